An achievement that cannot be delivered is simply forgotten: an offline call does nothing, and a failed report leaves no trace, so the player only gets it if the game happens to report the same achievement again. Undelivered achievements should be remembered across restarts for the player who was signed in when they were earned. They should be sent again when that player next signs in, or opens the achievements screen while online, and forgotten once delivered. One player's achievements must never go to another account. Achievements earned while signed out stay unremembered, as today.

SendAchievement has two ways of losing an achievement. If the network is not reachable, the whole body is skipped and the call ends silently. If the report goes out and the platform answers false, the callback only has a branch for success, so nothing happens. The comment above the method says as much: offline calls are not queued, and a failed report is tried again only on the next call.

That next call is the weak point. It has to come from the game with the same id, and nothing in this method arranges it. A player who earns something while the connection is gone depends on some other code path repeating the report later. The class already keeps a persistent record of what was delivered, so the missing piece is its counterpart: a record of what was attempted and not delivered.

I keep that record in PlayerPrefs under its own key. The header comment describes the existing list as comma-joined "achievementId/userId" entries, and the same shape suits the new one. I do not mix unsent entries into the existing list, because an entry there means the report succeeded and later reports are skipped. Marking entries inside it would also alter a stored format that installed copies already hold. A separate key is simply absent on those installs, which reads as an empty list.

Keeping the list only in memory would be smaller, but it would lose exactly the case that matters most: the player goes offline, earns something, and closes the game. Saving to PlayerPrefs on each change costs little, since entries change only when a report fails or a waiting one goes through.

The user id belongs in each entry. Several accounts can sign in on one device, and sending everything to whoever signs in next would hand one player's achievements to another. So the resend step looks only at entries ending in a slash plus the current user id, and leaves the others where they are. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

The id is read when SendAchievement is called, not when the callback fires. Between those moments the player could sign out or switch accounts, and a failure arriving then should still be stored for the player who earned it. When nobody is signed in there is no owner to store, so the id is an empty string and nothing is remembered. An online attempt while signed out still goes to the platform as it does now.

For retrying I pick two moments. The first is a successful login, where the success branch of ExecLogin knows that the service answered and who the player is. Boot already calls ExecLogin without arguments, so a restart with a working connection covers this without any change there. The second is ShowAchievement, when the player is about to look at the list. That matters when the connection drops and returns within one session, with no new login in between. A timer or connectivity watcher would need an object living in the scene, which is a lot for a static helper.

In both places the resend is requested before the caller's success callback runs, and neither waits for the answers. The login callback is therefore not held up, and the screen opens as promptly as before. The price is that a just-resent achievement may not appear in the screen that is opening. Waiting for every report would make opening depend on a service that has already failed once, which seems the worse trade.

Take user u1, signed in, with no connection, and a call for achievement "a" that was never delivered. Under the present lines the reachability test is false and the call leaves nothing behind. Under the new lines the unsent list becomes "a/u1". When u1 next logs in successfully with the network back, "a" is reported with 100, and on success it is recorded as delivered and the unsent key is deleted, because the list is empty.

Now suppose the unsent list holds "a/u1,b/u2" and u2 logs in. Only "b" is sent. If it succeeds, "a/u1" remains for the first player. If it fails, the list stays as it is, because adding an entry that is already present does nothing, so repeated failures do not make it grow.

Overlapping reports need care. The header says the title check reports achievements and can then open the platform UI, so an id that is already waiting can be sent once by the check and again by the resend before the first answer arrives. Two successes would each append the same delivered entry, so the callback now asks ContainCheck before calling Save. The reverse order is possible too: one report succeeds and the other then fails and puts the id back. The resend step handles that by dropping any waiting entry that is already recorded as delivered. It also iterates over a freshly built list, so a callback that fires immediately and removes an entry cannot disturb the loop.

An empty achievement id must not be kept. Master data can probably hold a row with no id for this platform, and storing it would produce an entry that can never succeed. A non-empty id the platform always rejects does stay, and costs one attempt per login or screen opening. I accept that, since the callback only delivers a bool and gives no way to tell a wrong id from a temporary failure.

The i_percent argument is ignored today, with 100 sent regardless, and I leave that alone. Because every report means completion, the unsent list does not need a percentage. Honouring the argument would change nothing for the existing call in ConfirmAchievement, which passes 100, and is a separate decision. Public signatures stay as they are, so the calls in Panel_Title and MenuTopUi keep compiling and their callbacks still run under the same conditions.

Tests should pin down that an offline call by a signed-in user stores one entry even when repeated, that a false answer stores it as well, and that a signed-out call or an empty id stores nothing. They should also check that a login resends only the current user's entries, that success removes the entry and records the delivery once even with two reports in flight, and that a failed resend keeps it. The comments on SendAchievement, ExecLogin and ShowAchievement need to change along with the behaviour, since the sentence about offline calls doing nothing would otherwise be wrong.

@@ -3,7 +3,9 @@
  * reporting achievements and opening the achievements screen. Achievements that reported
  * successfully are recorded in PlayerPrefs as a comma-joined list of "achievementId/userId"
  * entries. SendAchievement checks that list first, so a repeat report for the same signed-in user
- * is skipped. ConfirmAchievement asks the server for the user's titles, matches them against the
+ * is skipped. Reports that could not be delivered are kept in a second list of the same form and
+ * sent again after the next successful login of that user, or when that user opens the achievements
+ * screen. ConfirmAchievement asks the server for the user's titles, matches them against the
  * master title conditions and reports the linked achievement for each match. It can then open the
  * platform UI. Init must run before ExecLogout, because ExecLogout casts Social.Active to
  * PlayGamesPlatform.
@@ -21,6 +23,11 @@
 	/// </summary>
 	private static bool m_initialize = false;
 	private static string UTIL_ACHIEVE_SAVE_KEY = "achievement_key";
+	/// <summary>
+	/// Holds the reports still to be delivered; kept apart from UTIL_ACHIEVE_SAVE_KEY, whose entries
+	/// all count as delivered.
+	/// </summary>
+	private static string UTIL_ACHIEVE_PENDING_KEY = "achievement_pending_key";
 	private static Action<IAchievement[]> m_loadAchievementsCallback;
 
 	/// <summary>
@@ -62,6 +69,73 @@
 		if(_lstkey.Contains(i_achieve_id+"/"+Social.localUser.id)) return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list on every call, so callers may change the stored entries while looping
+	/// over it.
+	/// </summary>
+	private static List<string> LoadPending() {
+		string key  = PlayerPrefs.GetString(UTIL_ACHIEVE_PENDING_KEY);
+		if (string.IsNullOrEmpty(key)) {
+			return new List<string>();
+		}
+		return new List<string>(key.Split(','));
+	}
+
+	private static void StorePending(List<string> i_lstkey) {
+		if (i_lstkey.Count == 0) {
+			PlayerPrefs.DeleteKey(UTIL_ACHIEVE_PENDING_KEY);
+		}
+		else{
+			PlayerPrefs.SetString(UTIL_ACHIEVE_PENDING_KEY, string.Join(",",i_lstkey.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Remembers an undelivered report. Without a user id there is no owner to send it for later,
+	/// and an empty achievement id could never be delivered, so neither is stored.
+	/// </summary>
+	private static void AddPending(string i_achieve_id, string i_user_id) {
+		if(string.IsNullOrEmpty(i_achieve_id) || string.IsNullOrEmpty(i_user_id)) return;
+		
+		List<string> _lstkey = LoadPending();
+		string entry = i_achieve_id+"/"+i_user_id;
+		if(_lstkey.Contains(entry)) return;
+		
+		_lstkey.Add(entry);
+		StorePending(_lstkey);
+	}
+
+	private static void RemovePending(string i_achieve_id, string i_user_id) {
+		List<string> _lstkey = LoadPending();
+		if(_lstkey.Remove(i_achieve_id+"/"+i_user_id)) {
+			StorePending(_lstkey);
+		}
+	}
+
+	/// <summary>
+	/// Sends the current user's undelivered reports again; for example stored "a/u1,b/u2" sends only
+	/// "b" while u2 is signed in. Entries leave the list when their report succeeds.
+	/// </summary>
+	private static void ResendPending() {
+		if(!CheckLoginStatus()) return;
+		
+		string userId = Social.localUser.id;
+		string suffix = "/"+userId;
+		foreach(string entry in LoadPending()) {
+			if(!entry.EndsWith(suffix, StringComparison.Ordinal)) continue;
+			
+			string achieveId = entry.Substring(0, entry.Length - suffix.Length);
+			// Another report of the same achievement may have succeeded in the meantime.
+			if(ContainCheck(achieveId)) {
+				RemovePending(achieveId, userId);
+			}
+			else{
+				SendAchievement(achieveId, 100);
+			}
+		}
 	}
 
 	public static void ConfirmAchievement(bool i_showPlatformAchievement)
@@ -109,12 +183,14 @@
 
 	/// <summary>
 	/// When offline, the failure callback runs without an authentication attempt; callbacks run
-	/// inside the platform's authentication callback.
+	/// inside the platform's authentication callback. After a successful login the user's
+	/// undelivered achievements are sent again, without waiting for the results.
 	/// </summary>
 	public static void ExecLogin(Action i_successCallback = null, Action i_failureCallback = null){
 		if(Application.internetReachability!=NetworkReachability.NotReachable){
 			Social.localUser.Authenticate( (bool success)=>{
 				if( success ){
+					ResendPending();
 					if(i_successCallback!=null) i_successCallback();
 				}else{
 					PlayerPrefs.SetInt("android_play_autologin", 0);
@@ -157,10 +233,14 @@
 	}
 
 	/// <summary>
-	/// The success callback runs right after the UI is requested, not when it closes.
+	/// The success callback runs right after the UI is requested, not when it closes. Undelivered
+	/// achievements are sent again first, but the UI does not wait for them and may open before they
+	/// show up.
 	/// </summary>
 	public static void ShowAchievement( Action i_successCallback = null, Action i_failureCallback = null ){
 		if(CheckLoginStatus()){
+			// Covers a connection that came back without a new login.
+			ResendPending();
 			Social.ShowAchievementsUI();
 			if(i_successCallback!=null) i_successCallback();
 		}else{
@@ -169,18 +249,29 @@
 	}
 
 	/// <summary>
-	/// Offline calls do nothing and are not queued; the id is recorded only on a successful report,
-	/// so a failed report is tried again on the next call.
+	/// The id is recorded as reported only on success. Offline calls and failed reports are kept for
+	/// the signed-in user and sent again by ResendPending; while signed out nothing is kept.
 	/// </summary>
 	public static void SendAchievement( string i_achievementId, int i_percent ){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
-			if(!ContainCheck( i_achievementId ))
-			Social.ReportProgress( i_achievementId, 100, delegate(bool success){ 
-				if(success){
-					Save(i_achievementId);
-				}
-			});
-		}
+		if(ContainCheck( i_achievementId )) return;
+		
+		// Read before the report starts, because the user may have changed by the time it answers.
+		string userId = Social.localUser.authenticated ? Social.localUser.id : string.Empty;
+		
+		if(Application.internetReachability==NetworkReachability.NotReachable){
+			AddPending(i_achievementId, userId);
+			return;
+		}
+		
+		Social.ReportProgress( i_achievementId, 100, delegate(bool success){
+			if(success){
+				// A resend can overlap a normal report, so the id may already be recorded.
+				if(!ContainCheck( i_achievementId )) Save(i_achievementId);
+				RemovePending(i_achievementId, userId);
+			}else{
+				AddPending(i_achievementId, userId);
+			}
+		});
 	}
 
 	public static void LoadAchievement(){
